Exporting fails when the sheet name passed in is not a valid Excel worksheet name. Names longer than 31 characters, names containing characters such as / : ? * [ ] \, or blank names make the export stop with an exception. The summary-plus-detail export is the most exposed, because it appends a suffix to the name for its second sheet. Exports should always succeed, with the sheet name adjusted to something Excel accepts.

Today `WriteSheet` hands `sheetName` straight to `workbook.CreateSheet`. Excel has rules for worksheet names: at most 31 characters, none of \ / ? * [ ] :, not empty, and no apostrophe at the start or end. NPOI checks these rules when a sheet is created and probably throws an `ArgumentException` when a name breaks them, so the whole export dies before `Save` is reached. `ToExcelmian` makes this easier to hit, because it builds the detail sheet name as `sheetName + "明细"`. A summary name of 30 characters is accepted, and the detail name built from it has 32 and is rejected. A date-style name such as "2024/05/01" fails on both sheets.

I want one place that turns any requested name into a legal one, and I want it inside `WriteSheet` so every export path is covered. Each character from the invalid set, and each control character, becomes an underscore. Surrounding whitespace and apostrophes are trimmed. An empty result falls back to "Sheet". Only the part before the suffix is then cut down, so the name plus the suffix fits in 31 characters. The suffix has to be passed in separately and not glued on beforehand. Otherwise, if I truncated `sheetName + "明细"` after the fact, a long base name would lose the suffix entirely. The summary and detail sheets would then end up with the same 31-character name, and NPOI rejects duplicate sheet names. For that reason `WriteSheet` gains an optional trailing `suffix` parameter that defaults to empty. `ToSaveExcel` keeps calling it with four arguments, and `ToExcelmian` passes `sheetName` and "明细" separately.

I could have used NPOI's own `WorkbookUtil.CreateSafeSheetName`. It does not know about the suffix, though, so it cannot prevent the collision above. Its fallbacks for empty input are also less predictable than an explicit rule written here.

Edge cases. A name that is already valid, such as the short Chinese names the daily reports probably pass, comes out unchanged, so current output stays the same. After truncation a trailing apostrophe could appear, so I trim it again. The start cannot be an apostrophe, because the name was trimmed before it was cut. A null `sheetName` is treated as empty and becomes "Sheet". Truncation could in theory split a surrogate pair. Sheet names here are plain BMP text, so I leave that alone.

Examples. With `sheetName` "日报/汇总", CreateSheet probably throws today. With the change the sheet becomes "日报_汇总", and the detail sheet becomes "日报_汇总明细". With a 30-character name, the summary sheet keeps all 30 characters. The detail sheet becomes the first 29 characters plus "明细", which is exactly 31. A test should pin down that the output is always 1 to 31 characters long, that the suffix survives truncation, that summary and detail names stay distinct, and that valid names pass through untouched.

@@ -28,13 +28,13 @@
         {
             var workbook = new XSSFWorkbook();
             WriteSheet(workbook, summary, sheetName, caption);
-            WriteSheet(workbook, detail, sheetName + "明细", "");
+            WriteSheet(workbook, detail, sheetName, "", "明细");
             filepath = Save(workbook, fileName);
         }
 
-        private static void WriteSheet(XSSFWorkbook workbook, MDataTable table, string sheetName, string caption)
+        private static void WriteSheet(XSSFWorkbook workbook, MDataTable table, string sheetName, string caption, string suffix = "")
         {
-            var sheet = workbook.CreateSheet(sheetName);
+            var sheet = workbook.CreateSheet(ToSheetName(sheetName, suffix));
             int rowIndex = 0;
             int columns = Math.Max(table.Columns.Count, 1);
             if (!string.IsNullOrEmpty(caption))
@@ -60,6 +60,30 @@
             }
         }
 
+        /// <summary>Makes a name Excel accepts: invalid characters become '_', at most 31 characters, the suffix always kept.</summary>
+        private static string ToSheetName(string name, string suffix)
+        {
+            const int maxLength = 31;
+            var chars = (name ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if ("\\/?*[]:".IndexOf(chars[i]) >= 0 || char.IsControl(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            string baseName = new string(chars).Trim().Trim('\'');
+            if (baseName.Length == 0)
+            {
+                baseName = "Sheet";
+            }
+            if (baseName.Length > maxLength - suffix.Length)
+            {
+                baseName = baseName.Substring(0, maxLength - suffix.Length).TrimEnd('\'');
+            }
+            return baseName + suffix;
+        }
+
         private static string Save(XSSFWorkbook workbook, string fileName)
         {
             string folder = Application.StartupPath + "/upload/";
